Two size errors in ModelFit name the wrong thing. A covariance that is not square fails with a bare "Shapes differ." that gives no sizes. A separable Poisson fit whose box covers the amplitudes too is refused as if the count were simply wrong. Both messages should carry the numbers and point at the likely cause.

GetCovariance checks two things. First it checks that the span is square, and it fails with the fixed text "Shapes differ.", which gives neither the row count nor the column count. Then it checks that the size matches `_last`, and it fails with "a {n}-square for {_last} parameters". After the separable Poisson fit, `_last` is q, which is the shapes plus the theta parameters. A caller who sizes the buffer for theta alone reads that the fit has q "parameters" and cannot tell why. Prepare has the same problem from the other side. RunPoisson for a separable model passes q and p, and the box is checked against p only. A caller who builds one box over amplitudes and theta gets "a box of 5 for 3 parameters" and no hint that the amplitudes are bounded elsewhere.

I keep every check, every condition and every exception type. Only the texts change. I considered keeping the shape count of the last fit in a field, so GetCovariance could spell out the split. That field would have to be kept in step with `_last` at every place it is set. A stale value after a fit that throws part way would make the message wrong. So I use only values that are already at hand. GetCovariance gets a general hint that a separable fit counts its amplitudes ahead of theta. In Prepare, q greater than p already means amplitudes are present, so that branch alone gets the extra clause. When q equals p, which is always the case from Run, the old text stays word for word.

Take a 3-by-4 span. Today it fails with "Shapes differ."; afterwards it fails with "a 3-by-4 covariance; it must be square". Now take 2 shapes, 3 theta parameters and a box of 5. Today that gives "a box of 5 for 3 parameters". Afterwards it gives the same text followed by "; the 2 amplitudes are not boxed here but by amplitudeBounds". A 3-square after that separable fit moves from "a 3-square for 5 parameters" to a message that names the 5-square covariance and the amplitude ordering.

Callers that match on these texts would notice the difference. The parameter names stay nameof(covariance) and nameof(bounds). A test should pin the non-square message, the separable box message, and the unchanged box message from Run.

@@ -304,9 +304,11 @@
     public int GetCovariance(Span2D<double> covariance)
     {
         int n = covariance.Rows;
+        // Both sizes go into the message so a transposed or mis-sliced buffer is told apart from a
+        // wrong fit size.
         if (covariance.Cols != n)
             throw new ArgumentException(
-                "Shapes differ.", nameof(covariance));
+                $"a {n}-by-{covariance.Cols} covariance; it must be square", nameof(covariance));
         if (_last == 0)
         {
             for (int col = 0; col < n; col++)
@@ -315,7 +317,8 @@
         }
         if (n != _last)
             throw new ArgumentException
-                ($"a {n}-square for {_last} parameters", nameof(covariance));
+                ($"a {n}-square for the last fit's {_last}-square covariance"
+                + " (a separable Poisson fit counts its amplitudes ahead of theta)", nameof(covariance));
         return Covariance.FromInformation(
             _information.AsSpan(0, n * n).AsSpan2D(n, n), _held.AsSpan(0, n), covariance);
     }
@@ -323,8 +326,11 @@
     private void Prepare(int q, int p, Bounds? bounds, LevenbergMarquardtOptions? options)
     {
         if (bounds != null && bounds.Count != p)
-            throw new ArgumentException
-                ($"a box of {bounds.Count} for {p} parameters", nameof(bounds));
+            // With amplitudes present (q above p) the box covers theta only; say so, since a box
+            // over amplitudes and theta together is the likely mistake.
+            throw new ArgumentException(q > p
+                ? $"a box of {bounds.Count} for {p} parameters; the {q - p} amplitudes are not boxed here but by amplitudeBounds"
+                : $"a box of {bounds.Count} for {p} parameters", nameof(bounds));
         // A robust loss reshapes the residuals, so twice the final cost would no longer be the
         // deviance and the information-based errors would not apply.
         if (options?.Loss != null)
